When the downhole equipment grid is rebuilt, or an item in it is relocated, only the last selected row is selected again. Anyone who has picked several rows loses the rest. If that last item is gone, nothing is reselected at all, and a change to a tubing section, which has no row here, also empties the selection.

All selected items that still have a row should stay selected, in the same order, with the last of them shown in detail. An item modified elsewhere should still end up as the one in detail. It should replace the selection only when it was not already part of it.

The selection in this grid is a collection, but everything that carries it across a rebuild handles a single item. GetLastSelectedItem reads the last entry of SelectedDownholeEquipments, clears the collection and returns that one NamedItem. SetLastSelectedItem looks for a row with an equal data source and selects that row alone. Whatever else was selected is forgotten at the moment of the Clear, and nothing later could bring it back.

Two paths go through this pair. RefreshInternal remembers the item, calls Initialize and selects the item again. OnLocationChanged remembers it, suspends inserts, and has OnLocationChangedDelayed reselect it at idle priority. So a user who selects three rows and then relocates one of them comes back to a single row, although the other two have not changed at all.

Take rows for items A, B and C, selected in that order, and a refresh without a modified item. Today GetLastSelectedItem returns C, and after Initialize only C is selected. Under the new lines TakeSelectedItems returns A, B, C, and RestoreSelection selects the three matching rows in that order, with C added last. If C no longer exists after the rebuild, today's search finds nothing, SelectedEquipmentViewModel becomes null and no row is selected. With the new lines A and B are selected, and B is the one added last.

The modified item needs its own thought. RefreshInternal takes an optional item, and when it is given the current selection is never read: the expression with the null-coalescing operator stops at the argument. If the argument has a row, that row becomes the whole selection. If it has none, the selection ends up empty and the detail view is cleared. StateService_StateChanged lets TubingSection data through, and tubing sections are left out of this grid, so a change to a section ends exactly there, assuming a section counts as a NamedItem, which it probably does.

I want three outcomes for that argument. If it has no row, it says nothing about this grid, so the earlier selection should return. If it has a row but was not selected, it should become the only selected item, as happens now, because the user has moved on to it. If it was already among the selected items, the others should stay and it should move to the end, so that it still ends up as the item in detail. With A, B, C selected and A modified, the result is B, C, A; today it is A alone.

The check for a row has to come after Initialize, because the rows it must match are the rebuilt ones. An item could have a row before the rebuild and none after it, or the reverse for newly created equipment. That is why GetItemsToSelect runs between Initialize and RestoreSelection, while the selection itself is read before Initialize, which discards the old selection collection.

Reading and clearing become two steps, and the difference matters. GetLastSelectedItem clears as a side effect, and that Clear raises a collection change, which probably reaches the shared active-item notifier as an empty selection. In the path with a modified item, today's code does not perform that first clear, and I do not want to introduce an extra moment in which the active item is empty. So GetSelectedItems only reads, TakeSelectedItems reads and clears, and RefreshInternal picks the clearing form only when no modified item is given. OnLocationChanged always uses the clearing form, as it does now.

Restoring several rows brings a question that one row never raised. Each Add on SelectedDownholeEquipments raises a collection change, and the handler behind _selectedEquipmentsChangedSubscription most likely publishes the newest row as the active item and switches the detail view to it. Adding three rows naively would walk other views through A, then B, then C. I suspend that subscription while all rows but the last are added, and add the last one with the subscription active again. Listeners then hear about C only. With a single row the loop adds nothing, and the sequence is the same Clear followed by Add as today.

I leave the Clear in RestoreSelection outside the suspension on purpose. It sits before the Add in the present code too, and some listener may depend on seeing the active item change even when the same item returns. Moving it inside would save a notification but alter behaviour that nobody asked to alter.

An alternative would be to keep the single-item methods and remember the remaining items in a field next to them. That would leave two sources of truth for one selection, and the delayed relocation would then have to guard against a refresh overwriting the field. Passing a list along keeps the remembered selection local to the call that took it. Another option would be for Initialize to keep the old collection and filter it, but its rows wrap view models belonging to the old grid collection, so they would have to be mapped to new rows by data item anyway.

The two deferred operations can run close together: a relocation may also be announced as a modification. If the delayed relocation runs first, all rows are selected again, and the following refresh finds the modified item among them and keeps them. If the refresh runs first, it finds an empty selection and selects the modified item alone, and the delayed relocation then clears that and restores the full remembered list. The set of rows is the same either way; only which item comes last can differ.

One smaller edge comes from looking at every selected row instead of only the last. A row that is still being added might not have its view model yet. Today such a row would matter only if it were last; now an earlier one would be touched as well. GetSelectedItems therefore reads the data source with a null-conditional access, and OfType drops whatever is null, so such a row is left out of the remembered list. Matching remains by equality of the data source, since the rows themselves may be new objects.

None of this reaches the public surface. The view's code-behind takes DownholeEquipments from this view model, and that collection keeps its type and its content. What does change for someone using the grid is which rows are selected after a rebuild or a relocation, and the comments that speak of one remembered item have to say the same: the file header, the summaries on both relocation methods' side and on RefreshInternal, and the remark about what happens to the modified item.

Tests should pin down the three-row refresh with the order kept, the case where the last selected item has disappeared, and the case where all have disappeared and SelectedEquipmentViewModel is null. For the modified item they should cover one already selected, one not selected, and one without a row. A check on the notifier would be worth having as well: while A, B and C are being restored, neither A nor B should ever appear as the active item. For relocation, a test has to let the dispatcher reach idle before it looks at the selection.

@@ -2,7 +2,7 @@
  * Shows a borehole's downhole equipment and measurement points as rows of a sorted grid. Tubing
  * sections, fluid links, ESPs, gas lift injections, PCPs, rod pumps and surface user equipment are
  * left out. Initialize rebuilds the rows and the per-well-string section subscriptions, and
- * RefreshInternal wraps it so the last selected item is selected again afterwards. The grid
+ * RefreshInternal wraps it so all selected items that still have a row are reselected. The grid
  * selection and the shared active-item notifier update each other, and each direction suspends the
  * subscription of the other so the update does not loop back. Child DownholeEquipmentViewModels
  * get this instance as their parent and call back here to relocate, switch type or delete items.
@@ -183,12 +183,12 @@
 
         /// <summary>
         /// Called by a child through LocationChangedAction. Pending grid edits are committed first,
-        /// then the last selected data item is remembered and the selection cleared.
+        /// then all selected data items are remembered and the selection cleared.
         /// </summary>
         private void OnLocationChanged()
         {
             CommitChanges();
-            NamedItem lastSelectedEquipment = GetLastSelectedItem();
+            List<NamedItem> selectedItems = TakeSelectedItems();
 
             // Under heavy system load, after relocating an existing equipment we may detect
             // the removal and addition of the same equipment (representing the location change).
@@ -199,58 +199,111 @@
             DownholeEquipments.SuspendInsertItem = true;
             // ApplicationIdle priority lets the queued collection changes be processed before
             // inserting resumes and the selection is restored.
-            BeginInvoke(() => OnLocationChangedDelayed(lastSelectedEquipment), DispatcherPriority.ApplicationIdle);
+            BeginInvoke(() => OnLocationChangedDelayed(selectedItems), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
         /// Restores the selection by data item equality, because the grid row for the relocated
         /// item may have been replaced.
         /// </summary>
-        private void OnLocationChangedDelayed(NamedItem lastSelectedEquipment)
+        private void OnLocationChangedDelayed(List<NamedItem> selectedItems)
         {
             DownholeEquipments.SuspendInsertItem = false;
             OnPropertyChanged(nameof(DownholeEquipmentsView));
 
-            SetLastSelectedItem(lastSelectedEquipment);
+            RestoreSelection(selectedItems);
             OnPropertyChanged(nameof(SelectedDownholeEquipments));
         }
 
         /// <summary>
-        /// Has a side effect: when a selection exists it is cleared after reading its last item,
-        /// the most recently added one. Returns null when nothing is selected.
-        /// </summary>
-        private NamedItem GetLastSelectedItem()
-        {
-            NamedItem lastSelectedEquipment = null;
+        /// Reads the data items behind the selected rows in selection order, the most recently
+        /// added one last. Rows that have no view model yet are skipped.
+        /// </summary>
+        private List<NamedItem> GetSelectedItems()
+        {
+            if (SelectedDownholeEquipments == null)
+            {
+                return new List<NamedItem>();
+            }
+
+            return SelectedDownholeEquipments
+                .Select(x => x.ViewModel?.DataSource)
+                .OfType<NamedItem>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Has a side effect: when a selection exists it is cleared after its items are read.
+        /// Returns an empty list when nothing is selected.
+        /// </summary>
+        private List<NamedItem> TakeSelectedItems()
+        {
+            List<NamedItem> selectedItems = GetSelectedItems();
             if (SelectedDownholeEquipments != null
                 && SelectedDownholeEquipments.Count > 0)
             {
-                lastSelectedEquipment = SelectedDownholeEquipments.Last().ViewModel.DataSource;
                 SelectedDownholeEquipments.Clear();
             }
 
-            return lastSelectedEquipment;
+            return selectedItems;
         }
 
         /// <summary>
         /// The match uses DataSource.Equals, so a new row wrapping the same model item is found
-        /// again. A null argument or no match clears the detail view instead.
-        /// </summary>
-        private void SetLastSelectedItem(NamedItem lastSelectedEquipment)
-        {
-            if (lastSelectedEquipment != null)
-            {
-                ViewModelGridItem<NamedItem> equipmentToSelect =
-                    DownholeEquipments.FirstOrDefault(x => x.ViewModel.DataSource.Equals(lastSelectedEquipment));
-                if (equipmentToSelect != null)
-                {
-                    SelectedDownholeEquipments.Clear();
-                    SelectedDownholeEquipments.Add(equipmentToSelect);
-                    return;
-                }
-            }
-
-            SelectedEquipmentViewModel = null;
+        /// again. Returns null when the item has no row.
+        /// </summary>
+        private ViewModelGridItem<NamedItem> FindRow(NamedItem item)
+        {
+            return DownholeEquipments.FirstOrDefault(x => x.ViewModel.DataSource.Equals(item));
+        }
+
+        /// <summary>
+        /// Decides what to select after a rebuild. A modified item without a row leaves the earlier
+        /// selection as it was; one that was already selected moves to the end of it, so it is shown
+        /// in detail; any other modified item becomes the only selected one.
+        /// </summary>
+        private List<NamedItem> GetItemsToSelect(List<NamedItem> selectedItems, NamedItem modifiedItem)
+        {
+            if (modifiedItem == null || FindRow(modifiedItem) == null)
+            {
+                return selectedItems;
+            }
+
+            var itemsToSelect = new List<NamedItem>();
+            if (selectedItems.Any(x => x.Equals(modifiedItem)))
+            {
+                itemsToSelect.AddRange(selectedItems.Where(x => !x.Equals(modifiedItem)));
+            }
+
+            itemsToSelect.Add(modifiedItem);
+            return itemsToSelect;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given items in the given order; items without a row are left
+        /// out. When no item has a row the detail view is cleared instead.
+        /// </summary>
+        private void RestoreSelection(List<NamedItem> itemsToSelect)
+        {
+            List<ViewModelGridItem<NamedItem>> rowsToSelect = itemsToSelect.Select(FindRow).Where(x => x != null).ToList();
+            if (rowsToSelect.Count == 0)
+            {
+                SelectedEquipmentViewModel = null;
+                return;
+            }
+
+            SelectedDownholeEquipments.Clear();
+            // Suspended so that only the last row, added afterwards, becomes the active item and
+            // the rows before it do not pass through the notifier one by one.
+            using (_selectedEquipmentsChangedSubscription.Suspend())
+            {
+                foreach (ViewModelGridItem<NamedItem> row in rowsToSelect.Take(rowsToSelect.Count - 1))
+                {
+                    SelectedDownholeEquipments.Add(row);
+                }
+            }
+
+            SelectedDownholeEquipments.Add(rowsToSelect.Last());
         }
 
         /// <summary>
@@ -343,22 +396,26 @@
                     || e.Data is TubingSection)
                 {
                     // Deferred to idle so the rebuild runs after the current change finishes; the
-                    // modified item, when it is a NamedItem, becomes the one to reselect.
+                    // modified item, when it is a NamedItem with a row in this grid, becomes the
+                    // last selected one.
                     BeginInvoke(() => RefreshInternal(e.Data as NamedItem), DispatcherPriority.ApplicationIdle);
                 }
             }
         }
 
         /// <summary>
-        /// A given item takes precedence over the current selection; otherwise the current
-        /// selection is read and cleared before the rebuild.
-        /// </summary>
-        private void RefreshInternal(NamedItem lastSelectedObject = null)
-        {
-            NamedItem lastSelectedEquipment = lastSelectedObject ?? GetLastSelectedItem();
+        /// Rebuilds the rows and selects the earlier items again, see GetItemsToSelect for the part
+        /// a modified item plays. The selection is cleared before the rebuild only when no modified
+        /// item is given, so the active item is not reset early on behalf of another view.
+        /// </summary>
+        private void RefreshInternal(NamedItem modifiedItem = null)
+        {
+            List<NamedItem> selectedItems = modifiedItem == null ? TakeSelectedItems() : GetSelectedItems();
             Initialize();
 
-            SetLastSelectedItem(lastSelectedEquipment);
+            // The modified item is looked up among the rebuilt rows, so this has to follow
+            // Initialize.
+            RestoreSelection(GetItemsToSelect(selectedItems, modifiedItem));
             OnPropertyChanged(nameof(SelectedDownholeEquipments));
             OnPropertyChanged(nameof(DownholeEquipmentsView));
         }
